The pattern filter splits a "schema.name" expression at the very first dot, even when that dot belongs to a bracket-quoted name. For example, "[my.app].Orders" ends up with schema "[my" and name "app].Orders". Even a correctly split "[dbo].[Orders]" keeps its brackets, so its parts never equal the bare names they are meant to match. The filter should accept names written the way the formatter's QuoteName writes them, including a doubled "]]" inside a name. Plain expressions and malformed ones with an unclosed bracket should keep their current split.

Today ParseExpression takes expression.IndexOf('.') and cuts there. Everything before the dot becomes schemaPart and everything after it becomes namePart. With no dot, the index is -1, so schemaPart is null and Substring(0) keeps the whole text. The traces in the method state this: dbo.Orders, Orders and a.b.c. The split ignores bracket quoting completely. That is odd in a file whose ScriptFormatter.QuoteName produces exactly that quoting: it wraps a name in brackets and doubles any closing bracket inside it.

Two things go wrong with quoted input. First, a dot inside brackets is taken as the separator. "[my.app].Orders" gives schema "[my" and name "app].Orders", and neither part is a real identifier. Second, when the split lands on the right dot, the brackets stay. "[dbo].[Orders]" gives "[dbo]" and "[Orders]", which probably never equal the bare names the filter compares against. A user who copies a name from generated script into a filter gets no matches and no error.

The fix has two parts. The separator has to be the first dot outside a bracketed stretch. Then each part that is wholly bracketed has to be unquoted. For the unquoting I put an inverse of QuoteName next to it on ScriptFormatter, so the rule for "]]" lives in one place beside the rule that creates it. The inverse acts only when the text is at least two characters long and both starts with '[' and ends with ']'. It removes the outer pair and turns each "]]" into "]". Anything else comes back untouched, so "Orders", "[a" and "a]b" are unchanged. A null still throws, as QuoteName does, though ParseExpression would already have thrown on a null before reaching it.

For the separator I write a small static scanner in PatternFilter rather than using a regular expression. A regex for "bracketed run with doubled escapes, or anything but a dot" is harder to read, and it would still need a fallback. The scanner keeps a quoted flag. A '[' outside quotes opens a bracketed run. Inside it, a ']' followed by another ']' is skipped as an escaped bracket, and a single ']' closes the run. The first '.' met outside quotes is returned. If the text ends while still quoted, the bracket never closed. In that case I return expression.IndexOf('.'), which is exactly the old choice, so malformed input keeps the split it has today instead of losing its schema.

Now some traces. "[my.app].[Order]]s]": the '[' at 0 opens the run. The dot at 3 is inside it. The ']' at 7 is followed by '.', so it closes the run, and the dot at 8 is returned. The schema text "[my.app]" unquotes to my.app. The name text "[Order]]s]" unquotes to Order]s. The old code gave schema "[my" and name "app].[Order]]s]". For "[dbo.Orders", the bracket never closes, so the fallback returns 4. That gives schema "[dbo" (not wholly bracketed, so left as is) and name Orders, the same as before.

Plain expressions are unchanged. "dbo.Orders", "Orders", "a.b.c", "dbo." and ".Orders" contain no brackets, so the scanner returns the same index IndexOf would, and unquoting leaves the parts as they are. A bracket in the middle of a word, as in "a[b].c", also opens a run. It closes before the dot, so the split stays at 4 as before. Only expressions whose first dot sits inside a closed bracketed run, or whose parts are wholly bracketed, get a different result. That difference is the one being asked for. The schema is still null exactly when no separator is found.

ParseExpression's summary and its trace comment have to change, because "at the first dot" stops being true. I add a quoted example to the traces so the new case is written down where the old ones are. PatternFilter.cs calls ParseExpression(this.Expression) and keeps working without change. ScriptFormatter.Instance is already how other classes reach the formatter, so reaching it from PatternFilter follows existing practice.

A test should pin down several cases. "[my.app].[Order]]s]" should give my.app and Order]s. "[dbo].[Orders]" should give dbo and Orders. "Orders" should give a null schema and "Orders". "[dbo.Orders" should keep the old split, "[dbo" and "Orders". "a.b.c" should still give a and b.c. A direct check that the unquoting reverses QuoteName for a name containing "]" would guard the escape rule from both sides.

@@ -114,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Reverses QuoteName: a name wrapped in brackets loses them and each doubled closing
+		/// bracket inside becomes one; any other name comes back unchanged.
+		/// </summary>
+		public string UnquoteName(string name)
+		{
+			// Example: [a]]b] becomes a]b, while a]b and [a stay as they are because they are not
+			// wholly bracketed; a null name throws at Length.
+			if (name.Length < 2 || name[0] != '[' || name[name.Length - 1] != ']')
+				return name;
+			return name.Substring(1, name.Length - 2).Replace("]]", "]");
+		}
+
+		/// <summary>
 		/// Expands tabs to the indent size unless tabs are kept.
 		/// </summary>
 		private string Expand(string text)
@@ -177,16 +190,46 @@
 	public partial class PatternFilter
 	{
 		/// <summary>
-		/// Splits "schema.name" at the first dot; without a dot the whole text is the name.
+		/// Splits "schema.name" at the first dot outside brackets; without such a dot the whole
+		/// text is the name. A part wrapped in brackets is unquoted.
 		/// </summary>
 		private void ParseExpression(string expression)
 		{
-			int dot = expression.IndexOf('.');
-			this.schemaPart = dot < 0 ? null : expression.Substring(0, dot);
+			int dot = FindSeparator(expression);
+			this.schemaPart = dot < 0 ? null : ScriptFormatter.Instance.UnquoteName(expression.Substring(0, dot));
 			// Traces: dbo.Orders gives schema dbo and name Orders; Orders has dot -1, so the
 			// schema is null and Substring(0) keeps the whole text; a.b.c gives schema a and name
-			// b.c.
-			this.namePart = expression.Substring(dot + 1);
+			// b.c; [my.app].[Order]]s] gives schema my.app and name Order]s.
+			this.namePart = ScriptFormatter.Instance.UnquoteName(expression.Substring(dot + 1));
+		}
+
+		/// <summary>
+		/// Index of the first dot that does not stand inside a bracketed part, or -1.
+		/// </summary>
+		private static int FindSeparator(string expression)
+		{
+			bool quoted = false;
+			for (int i = 0; i < expression.Length; i++)
+			{
+				char c = expression[i];
+				if (quoted)
+				{
+					// A doubled closing bracket is part of the name; a single one ends it.
+					if (c == ']')
+					{
+						if (i + 1 < expression.Length && expression[i + 1] == ']')
+							i++;
+						else
+							quoted = false;
+					}
+				}
+				else if (c == '[')
+					quoted = true;
+				else if (c == '.')
+					return i;
+			}
+			// A bracket that never closes leaves the text as before: split at the first dot.
+			return quoted ? expression.IndexOf('.') : -1;
 		}
 	}
 
